The Knockout tests only ever let the AI miss, so the scripted periods can't cover a game the AI wins. Nothing checks that a loss is counted as a career loss without a win, or that a losing game leaves the best-win record untouched. Nothing checks that a weaker later win leaves the stored best score alone. Nothing checks that per-period stats start fresh while the running score carries on. These are the rules the game-over screen and saved records depend on. The period scripting should let a test choose whether the AI scores, and these cases should be pinned down.

The tests step through Knockout with two small helpers. `Period` waits 2.1 s so the AI's ball is out, then calls `Miss ()`, then waits 3.1 s so that ball fades past the 5 s buzzer. `Periods (count)` repeats "click GameManager nextQuarter" followed by `Period ()`. Because `Period` always calls `Miss ()`, every scripted period has player 2 scoring nothing. The only AI basket in the whole class is scripted by hand in the first test, through "hit frontRim2" and `Score (2)`.

That leaves a plain gap. The tie test covers a 0 to 0 game recorded as a loss, and the first test covers a 4 to 2 win. No test covers the AI actually outscoring player 1. A real loss is the case where career losses go up and career wins must not. It is also where a best-win key should probably not be written. None of that is checked today.

The fix I want is to let the helpers script an AI basket instead of a miss. The existing call sites must keep working unchanged. An optional `bool aiScores = false` on both `Period` and `Periods` does this. With the default, `Period ()` still runs "wait 2.1", `Miss ()`, "wait 3.1", exactly as now. With `true`, it runs "hit frontRim2" and `Score (2)` in place of `Miss ()`, which is the same pair the first test uses for the AI's basket. `Periods` just passes the flag through to each `Period` call. I considered a separate helper for a scoring period. But it would repeat the two waits and the buzzer reasoning in its comment, and that timing should live in one place.

Timing is the edge to watch. In the first test the rim is hit at 3.1 s, after the ball came out at 2.1 s. In the helper the rim is hit right after the 2.1 s wait, and the ball is already out by then, as the first test asserts at 2.1 s. The basket still lands well before the 5 s buzzer, so it cannot count as a buzzer beater. The trailing 3.1 s wait still takes the period to at least 5.2 s. So the comment in `Period` only needs to say "its miss or basket" instead of "its miss". The header comment says the helpers script "the AI's single miss", which becomes false, so I reword it to describe a single shot that is a miss unless a test asks for a basket. I also widen the class summary to mention best records, since two new tests are about them.

The first new test is the loss. The game starts, then `Period (true)` and `Periods (3, true)` run, so the AI scores 2 in each of four periods and player 1 never shoots. The game-over screen should be up with "0" in `scoreText` and "8" in `P2ScoreText`. `careerLosses` should be 1 and `careerWins` 0; `PlayerPrefs.GetInt` returns 0 for a missing key, so that check holds whether or not the key exists. I assert only that `bestKnockoutWin` is absent. Its name ties it to a win, while `bestKnockout` might plausibly be stored for any game against the AI, and I don't want to pin a rule the code probably doesn't have.

The second test is about the best record across launches. It follows the pattern of `CareerWinsAndLossesAreBothKeptAcrossLaunches`: play a game, `Relaunch ()`, set `Get<Clock> ().seconds = 5f` again because the constructor's setting does not survive a relaunch, then play again. The first game has two `Basket (1)` calls and wins 4 to 0, so `bestKnockout` should be 4. The second has one basket and wins 2 to 0, and `scoreText` should show "2". After it, `careerWins` should be 2 and `bestKnockout` should still be 4. A best that is simply overwritten would read 2 here, which is exactly the regression this test catches. I check `bestKnockout` after the first game as well, so a failure points at the right game.

The third test is about per-period state. Player 1 scores once, and the AI's default period misses. After that period `P1ScoreText` is "2" and `P2QtrFGPText` is "0.0%". That follows the "100.0%" format the first test shows for 1 of 1, applied to 0 of 1. Then "click GameManager nextQuarter" starts the second period, player 1 scores again, and the AI misses again. Now `P1ScoreText` reads "4", because the running total carries over. `P1QtrFGMText` reads "1", not "2", because quarter stats count only the current period. `P2ScoreText` stays "0". The first test already shows `P1QtrFGMText` as "2" after two makes in one period, so "1" here is what separates a per-period count from a running one.

One existing test can be sharpened without loosening anything. The buzzer-beater test already waits until `P1QtrFGAText` reads "1" once the ball has faded. The shot was made, so at that moment `P1QtrFGMText` should read "1" too. That confirms a buzzer beater counts as a made shot in the period it belongs to. I add that check after the attempt check, so the existing order is untouched.

The tie test gets one more check beside its loss check: `careerWins` stays 0. A tie that bumped both counters would pass the current assertions. The new check closes that.

Example with the present lines: a test that wanted an AI win had to write out "wait 2.1", "hit frontRim2", `Score (2)` and "wait 3.1" for each of four periods around the nextQuarter clicks, about sixteen lines of scripting. With the new helpers, `Period (true); Periods (3, true);` plays the same 0 to 8 game in two lines. A second example is the existing tie test, which calls `Period (); Periods (3);`. It resolves to the default `false` and runs exactly the miss sequence it runs now, so its outcome of one loss and "+5" XP is unaffected.

No other existing test changes. `FourPeriodsAgainstTheAIShootingByItselfEndWithAWin`, `BasketInTheNextPeriodIsNoBuzzerBeater`, `CareerWinsAndLossesAreBothKeptAcrossLaunches` and `NoXPAgainstAHuman` all call the helpers without the new argument or don't use them. No names that other code might use are renamed. The helpers stay private to the class, so the optional parameters are purely internal.

I keep the file's style throughout. Tabs are used for indentation, with a space before the parentheses in calls and declarations. Each new test opens with a comment stating the scenario and the expected values, and uses the same `Run`, `Basket`, `Text`, `Find` and prefs calls already in the file. No new imports are needed, since `PlayerPrefs` and `ObscuredPrefs` are already in scope.

What these tests pin down, taken together: a game lost to the AI is a career loss and not a win, and it writes no best-win key. A later, weaker win does not lower the stored best. Quarter stats reset at each nextQuarter while the score board keeps the running total. A buzzer beater counts as made in its own period.

@@ -2,13 +2,14 @@
  * Plays Knockout (mode 2) with a 5 s clock for each period. Player 2 shoots by itself, and a
  * period ends only after the buzzer once the last ball is done. After the fourth period the game
  * over screen shows the score and XP, and the career and best records are saved. The Period and
- * Periods helpers script the AI's single miss so tests can step through periods quickly.
+ * Periods helpers script the AI's single shot, a miss unless a test asks for a basket, so tests
+ * can step through periods quickly.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Knockout, four periods against player 2 (the AI, shooting by itself), with career wins and losses and XP against the AI.</summary>
+/// <summary>Knockout, four periods against player 2 (the AI, shooting by itself), with career wins and losses, best records and XP against the AI.</summary>
 public class KnockoutTests : GameTest
 {
 	public KnockoutTests ()
@@ -18,21 +19,26 @@
 		Get<Clock> ().seconds = 5f;
 	}
 
-	/// <summary>A period from its start in which the AI shoots once, after 2 s, and misses.</summary>
-	void Period ()
-	{
-		// The 2.1 s wait lets the AI's ball out, and the 3.1 s after its miss lets it fade. That
-		// takes the period to 5.2 s, past the 5 s buzzer.
+	/// <summary>A period from its start in which the AI shoots once, after 2 s, and misses, or
+	/// scores 2 points when <paramref name="aiScores"/> is set.</summary>
+	void Period (bool aiScores = false)
+	{
+		// The 2.1 s wait lets the AI's ball out, and the 3.1 s after its miss or basket lets it
+		// fade. That takes the period to 5.2 s, past the 5 s buzzer.
 		Run ("wait 2.1");
-		Miss ();
+		if (aiScores) {
+			Run ("hit frontRim2");
+			Score (2);
+		} else
+			Miss ();
 		Run ("wait 3.1");
 	}
 
-	void Periods (int count)
+	void Periods (int count, bool aiScores = false)
 	{
 		for (int i = 0; i < count; i++) {
 			Run ("click GameManager nextQuarter");
-			Period ();
+			Period (aiScores);
 		}
 	}
 
@@ -80,6 +86,24 @@
 	}
 
 	[Fact]
+	public void QuarterStatsResetEachPeriodWhileTheScoreCarriesOver ()
+	{
+		// Player 1 scores in the first and second periods and the AI misses both times. The
+		// total keeps growing to 4, while the second period's stats count only its own basket.
+		Run ("click GameManager startGame 2");
+		Basket (1);
+		Period ();
+		Assert.Equal ("2", Text ("P1ScoreText"));
+		Assert.Equal ("0.0%", Text ("P2QtrFGPText"));
+		Run ("click GameManager nextQuarter");
+		Basket (1);
+		Period ();
+		Assert.Equal ("4", Text ("P1ScoreText"));
+		Assert.Equal ("1", Text ("P1QtrFGMText"));
+		Assert.Equal ("0", Text ("P2ScoreText"));
+	}
+
+	[Fact]
 	public void PeriodWaitsForTheLastBallAndALateBasketIsABuzzerBeater ()
 	{
 		Run ("click GameManager startGame 2", "wait 2.1");
@@ -92,6 +116,7 @@
 		Assert.Equal ("2", Text ("P1ScoreText"));
 		Run ("wait 3.1");
 		Assert.Equal ("1", Text ("P1QtrFGAText"));
+		Assert.Equal ("1", Text ("P1QtrFGMText"));
 	}
 
 	[Fact]
@@ -118,6 +143,23 @@
 		Periods (3);
 		Assert.Equal (1, PlayerPrefs.GetInt ("careerLosses"));
 		Assert.Equal ("+5", Text ("earnedXPText"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("careerWins"));
+	}
+
+	[Fact]
+	public void LossAgainstTheAIIsACareerLossAndSavesNoBestWin ()
+	{
+		// The AI scores in every period and player 1 never does, so the game ends 0 to 8: a loss
+		// with no win counted and no best Knockout win saved.
+		Run ("click GameManager startGame 2");
+		Period (true);
+		Periods (3, true);
+		Assert.True (Find ("gameOverScreen").activeSelf);
+		Assert.Equal ("0", Text ("scoreText"));
+		Assert.Equal ("8", Text ("P2ScoreText"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("careerLosses"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("careerWins"));
+		Assert.False (ObscuredPrefs.HasKey ("bestKnockoutWin"));
 	}
 
 	[Fact]
@@ -136,6 +178,28 @@
 		Periods (3);
 		Assert.Equal (1, PlayerPrefs.GetInt ("careerWins"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("careerLosses"));
+	}
+
+	[Fact]
+	public void BestKnockoutKeepsTheHigherScoreAcrossLaunches ()
+	{
+		// The first game wins 4 to 0 and, after a relaunch, the second only 2 to 0. Both wins
+		// count, but the stored best stays at the first game's 4.
+		Run ("click GameManager startGame 2");
+		Basket (1);
+		Basket (1);
+		Period ();
+		Periods (3);
+		Assert.Equal (4, ObscuredPrefs.GetInt ("bestKnockout"));
+		Relaunch ();
+		Get<Clock> ().seconds = 5f;
+		Run ("click GameManager startGame 2");
+		Basket (1);
+		Period ();
+		Periods (3);
+		Assert.Equal ("2", Text ("scoreText"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("careerWins"));
+		Assert.Equal (4, ObscuredPrefs.GetInt ("bestKnockout"));
 	}
 
 	[Fact]
